Every permission level without special symbols still allocates its own collection objects just to represent "nothing". These levels are built and then translated along with applied tasks, so the cost repeats for each one and adds needless garbage collector work. Creating a level with no special symbols should cost no extra memory for them, while callers keep getting a non-null, read-only, empty collection.

The PermissionLevel constructor treats missing special symbols as an ordinary case: a null array is accepted and SpecialSymbols becomes an empty collection, so readers never meet null. The price is two allocations per instance on that branch, a new List<SpecialSymbol> and a ReadOnlyCollection<SpecialSymbol> around it. A zero-length array misses that branch and gets a fresh wrapper of its own, which is one allocation. In both cases the objects hold nothing and can never hold anything, because no one else has a reference to the inner list and a zero-length array cannot grow.

Since the result is always the same immutable empty view, one instance can serve every such level. I keep it in a private static readonly field, created once by the type's static initialisation, which the runtime already makes thread safe. Creating it lazily on first use would save two tiny objects in a process that never needs it, at the cost of a check and a race to think about, so a plain field is the better trade. I back it with a zero-length array instead of a List, because a fixed-size empty array states the intent exactly. The list was the only reason for the System.Collections.Generic import, so that goes too.

With specialSymbols equal to null, the present code creates a list and a wrapper and exposes a collection with Count 0; the new code assigns the shared field and still exposes Count 0, with no allocation for the symbols. With new SpecialSymbol[0], the present code creates one wrapper and the new code creates none. With an array of three symbols, both create one wrapper over the caller's array and expose Count 3. That last case must stay a live view: replacing an element of the array afterwards still shows through the property, and I reword the comment there so that it speaks only of non-empty arrays.

The one thing a caller could notice is identity. Two levels without symbols now return the same SpecialSymbols object, where today they return different ones. Code that compares those references or locks on the collection would see a difference, but that would be a strange use of a read-only list. The translator that copies a level into its DTO only loops over SpecialSymbols with foreach, and an empty shared collection gives that loop the same zero iterations. Sharing is safe because ReadOnlyCollection offers no way to add, and nothing outside the class can reach the backing array.

A test should pin down that null and a zero-length array each give a non-null collection with Count 0, and that two such levels return the same instance, which guards the saving itself. A further test should build a level from a non-empty array, replace one element in that array and check that SpecialSymbols reflects it, so the shortcut never spreads to arrays with content. I have no measurements; the gain follows from counting the objects, and it grows with the number of levels built without symbols.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lantevan.WinNcc.Contracts
@@ -9,6 +8,13 @@
     /// </summary>
     public class PermissionLevel
     {
+        /// <summary>
+        /// Пустая коллекция, общая для всех уровней без специальных символов.
+        /// </summary>
+        // Safe to share: the collection is read-only and its zero-length array never leaves this class.
+        private static readonly ReadOnlyCollection<SpecialSymbol> EmptySpecialSymbols =
+            new ReadOnlyCollection<SpecialSymbol>(new SpecialSymbol[0]);
+
         /// <summary>
         /// Инициализирует экземпляр класса.
         /// </summary>
@@ -29,15 +35,17 @@
             Description = description;
             IsSpecial = isSpecial;
             Name = name;
-            // A null array becomes an empty collection, so SpecialSymbols is never null.
-            if (specialSymbols == null)
+            // A null or zero-length array becomes the shared empty collection, so SpecialSymbols is
+            // never null and a level without symbols allocates nothing for them. A zero-length array
+            // cannot gain elements later, so no change to it can be missed.
+            if (specialSymbols == null || specialSymbols.Length == 0)
             {
-                SpecialSymbols = new ReadOnlyCollection<SpecialSymbol>(new List<SpecialSymbol>());
+                SpecialSymbols = EmptySpecialSymbols;
             }
             else
             {
-                // ReadOnlyCollection wraps the caller's array without copying it. Later changes to
-                // that array show through this property.
+                // ReadOnlyCollection wraps the caller's non-empty array without copying it. Later
+                // changes to its elements show through this property.
                 SpecialSymbols = new ReadOnlyCollection<SpecialSymbol>(specialSymbols);
             }
             Value = value;
